Event is meant to flag the bar where the trend score turns up through its 3-bar average. Today it can also fire on a bar where the score is flat or even falling, because the average alone has dropped beneath it. Event should mark a cross only when the score itself rose on that bar, so that it never signals strength that isn't there. Genuine upward crosses must keep firing as they do now.

Event is simply CROSSABOVE(Total, TotalA), and TotalA is Total smoothed over 3 bars. That asks where the two series stand relative to each other now and one bar ago, but not which of them moved. A 3-bar average drops a bar from its window at every step. When the bar leaving is a high one, TotalA can fall sharply while Total does nothing, and the relation flips without any improvement in the score.

Take Total at 40, 20, 30, 30. On the third bar TotalA is 30, so Total is at its average; on the fourth the 40 leaves the window, TotalA slips to about 26.7, and Event fires although Total has not moved. It can be worse: with 60, 0, 30, 20 the third bar again has TotalA at 30, the fourth has it at about 16.7, and Event fires on a bar where Total fell from 30 to 20. With the extra condition that Total exceeds its own previous value, both fourth bars stay quiet. The sequence 40, 40, 40, 70 still triggers on its fourth bar, since 70 is above both the average of 50 and the previous 40.

I considered lengthening or shifting the average instead, but a longer window still drops old high bars, so the same false cross remains possible, and other Events could move as well. Testing the direction of Total goes straight to the cause and leaves Total and TotalA alone. I keep the cross as its own series and multiply it by the rising flag. The file already sums its flags as numbers, so a product of two of them reads naturally as "both hold".

The new condition can only remove marks, never add or move one. That has a consequence I accept: if a cross is rejected because Total was flat, and Total then rises while already above TotalA, that later bar is not marked, because no cross happens there. Re-arming on later rises would turn Event into a different signal, one that could repeat within a single stretch above the average. At the start of the data REF has no earlier bar to offer, but a cross against a 3-bar average probably needs more history than that anyway, so I expect no loss there; it is worth confirming.

The series keeps its name, its colour and its place as the only output, so a consumer sees the same shape with fewer marks. The header and the comment above Event both describe a plain cross, so they have to state the rise condition too. A test should pin down the flat case, the falling case and the ordinary 40, 40, 40, 70 case, and check that a long steady stretch followed by a rise gives exactly one mark.

@@ -3,7 +3,8 @@
  * checks whether the EMA rose or fell against its previous bar, and uses BARSSINCE to see which of
  * the two happened more recently. That gives a Long flag and a Short flag for the period. The ten
  * Long flags are summed and scaled into Total, which is smoothed over 3 bars into TotalA. The only
- * output is Event, which marks bars where Total crosses above TotalA.
+ * output is Event, which marks bars where Total crosses above TotalA and Total itself rose on that
+ * bar. A cross that comes only from TotalA dropping below a flat or falling Total is not marked.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -153,10 +154,22 @@
             TotalA.SetAttrs("Width2,ColorRed");
 
 
-            // Event fires when Total goes above TotalA after being at or below it on the bar
-            // before; e.g. Total 40, 40, 40, 70 gives TotalA 40 then 50, so the fourth bar
-            // triggers.
-            var Event = CROSSABOVE(Total, TotalA);
+            // CrossUp holds when Total goes above TotalA after being at or below it on the bar
+            // before. TotalA can cause this by itself when a high bar leaves its window; e.g. Total
+            // 40, 20, 30, 30 gives TotalA 30 then 26.7, a cross on the fourth bar with Total flat.
+            var CrossUp = CROSSABOVE(Total, TotalA);
+            CrossUp.Name = "CrossUp";
+            // Rising holds only when Total gained on the bar before, so a flat or falling score
+            // leaves it false.
+            var Rising = Total > REF(Total, 1);
+            Rising.Name = "Rising";
+
+
+            // Both flags count as 1 or 0, so the product is 1 only where the cross comes with a
+            // rise in Total; e.g. Total 40, 40, 40, 70 gives TotalA 40 then 50, so the fourth bar
+            // triggers. A cross rejected here is not made up for by a later rise while Total is
+            // still above TotalA.
+            var Event = CrossUp * Rising;
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             // Only Event goes into the package; the intermediate series are computed for it but
